AcqNet knows three resistance formulas by display name, with a default roughness and an accepted range for each, yet the network calculation always applies Colebrook-White. A Gauckler-Strickler or Hazen-Williams coefficient given to a section is silently read as a roughness in metres. Callers should be able to name the formula when they call addTratto, giving the roughness in the units checkScabrezza expects, and sections with different formulas should work in one network. An unsupported formula or an out-of-range roughness should raise an exception that names the section. Existing addTratto calls must give the same results as today.

The gap sits in perdita. It computes the continuous loss as libf_QBianche.calcJ(t.Di, t.k, q) * t.L for every section, and the class summary confirms that this is Colebrook-White with k in metres. Nothing in Tratto says which formula a section follows, so perdita has nothing to choose on, even though the class can already turn a formula name into a type and judge a roughness for it.

The consequence is worse than a missing option, because the mistake is silent. If someone adds a section with a Hazen-Williams coefficient of 130, that number lands in t.k and reaches calcJ as a roughness of 130 metres. Whatever comes back has no physical meaning for a 0.1 m pipe, and addTratto gives no hint, since it stores its arguments without looking at them.

The formula belongs to the section, not to the whole network. Roughness is already a per-section value in Tratto, and the number cannot be interpreted without knowing its formula. A single setting on AcqNet would force every pipe to share one kind of coefficient and would leave the meaning of k dependent on something set elsewhere. So I give Tratto a formula field of type sezIdr.TipoFormulaPR, placed right after k, with a comment saying what k means in each case.

That field starts as sezIdr.TipoFormulaPR.CW. This covers the existing addTratto, which does not mention a formula, and also any code that builds a Tratto directly, since the class and its fields are public. For such sections perdita still ends up calling calcJ with the same three arguments and multiplying by the same length, so the numbers are identical to the present ones.

For callers I add an overload of addTratto that takes the display name just before the roughness. The plant code already calls the seven-argument form with 0.002 as roughness and 0 as xi. The new form has eight arguments with a string in sixth position, so that call cannot become ambiguous. Changing the existing signature, or guessing the formula from the size of k, would be riskier: 0.002 is plainly a roughness in metres, but a guess based on magnitude is not something I want in a hydraulic calculation.

Units need care. checkScabrezza accepts a Colebrook value above 0 and up to 10, which is in millimetres, while Tratto.k is in metres. The new overload takes the same units as checkScabrezza, so one value can be checked, shown to the user and passed on without a conversion in between. Inside, a CW value is divided by 1000 before it is stored: 0.1 becomes 0.0001. The other two coefficients are stored as given. The old overload still takes metres, and the doc comment on the new one states this difference, because it is the easiest thing to get wrong.

The range check happens when the section is added. At that point the value is still in the units checkScabrezza works in, and the caller is still at the place where the bad number came from. A Hazen-Williams coefficient of 0.1, for instance, lies below the lower bound of 50 and raises an exception carrying the text from checkScabrezza, prefixed with the number the section would have had. The bounds are inclusive for HW, so 50 and 160 are both accepted. I do not apply this check to the old overload, since that could reject roughness values that are accepted today.

Formula names need one more decision. getTipoFormula hands any text it does not know to sezIdr.getFormulaPR, which probably can return types beyond the three used here. checkScabrezza treats every type other than CW and HW alike, so on its own it would let such a type through with a Strickler range. I therefore refuse any type other than CW, GS and HW before looking at the roughness. Computing with Strickler under another formula's name would repeat the same kind of silent mistake I am removing.

For Gauckler-Strickler I start from the velocity, which perdita already computes for the local loss. With V = Ks R^(2/3) J^(1/2) and R = D/4 for a full circular pipe, J is V² divided by Ks² R^(4/3). Writing it this way keeps the hydraulic radius visible and avoids a rounded coefficient. The exponent has to be written as 4.0 / 3.0, because 4 / 3 in C# is an integer division that gives 1.

For Hazen-Williams I use the usual metric form, J = 10.675 (q/C)^1.852 / D^4.8704, with q in cubic metres per second. Math.Pow with a negative base and a fractional exponent returns NaN, so q must not be negative. The existing comment in perdita already says that Calculate passes the absolute value, so the requirement holds, but I state it above the new function as well.

Some figures show the effect. Take a 100 m section with Di = 0.1 and q = 0.00785, which is a velocity of 1 m/s. With Strickler and Ks = 90, R is 0.025, J comes to about 0.0169 and the continuous loss to about 1.69 m. With Hazen-Williams and C = 130, J is about 0.0122 and the loss about 1.22 m. Today both coefficients would go into calcJ as metres of roughness, so neither figure can be obtained.

The local loss stays as it is. The term t.xi * V * V / (2 * g) does not depend on the friction formula, so it is simply added to J·L in all three cases. At 1 m/s it adds about 0.05 m for each unit of xi. The diameter passed to the new functions is t.Di, the same internal diameter calcJ receives, so wall thickness is treated identically whichever formula a section uses.

The choice between formulas goes into one small function that returns J, so perdita keeps its shape and anything that divides flow by loss does not need to know which formula was used. Its default branch throws. The overload cannot produce an unsupported type, but the field is public and could be assigned directly, and an exception is better there than a loss from the wrong formula.

A test should pin down the two losses above through a single section between two fixed heads: a head difference of about 1.69 m should give roughly 7.85 l/s with Strickler. It should also check that a Colebrook section added with 0.1 by name matches one added with 0.0001 through the old overload, that a network mixing formulas balances at its free nodes, and that a rejected section leaves Tratti.Count unchanged. Beyond the code, the header comment and the class summary both need updating, since the summary currently promises Colebrook-White and metres for every section.

@@ -1,7 +1,9 @@
 /*
  * Solves a pressurised pipe network whose nodes have either an assigned head or an assigned
  * delivered flow, joined by sections with length, diameter, wall thickness, roughness and a local
- * loss coefficient. Nodes are added first: coincident points are merged, and each node is referred
+ * loss coefficient. Each section follows its own resistance formula, which is Colebrook-White
+ * unless another one is named when the section is added.
+ * Nodes are added first: coincident points are merged, and each node is referred
  * to by a 1-based index. Sections are then added between those indices. Calculate iterates until
  * section flows settle, writing heads back into Nodi and flows and velocities into Tratti for the
  * getTratto* methods and saveLog. The static methods map the display name of a resistance formula
@@ -17,8 +19,10 @@
     /// Modulo di calcolo delle reti in pressione (acquedotto, impianto idrico).
     /// Elenchi e scabrezze delle formule di resistenza; rete di nodi a carico assegnato (presa)
     /// o a portata assegnata (erogazione) collegati da tratti di condotta.
-    /// Unità: coordinate, lunghezze, diametri e scabrezza k [m], carichi H [m], portate Q [l/s], velocità [m/s].
-    /// Perdita continua di Colebrook-White (libf_QBianche.calcJ) più le perdite localizzate xi V²/2g.
+    /// Unità: coordinate, lunghezze e diametri [m], carichi H [m], portate Q [l/s], velocità [m/s].
+    /// Scabrezza del tratto: k [m] per Colebrook-White, Ks [m^1/3/s] per Gauckler-Strickler, C per Hazen-Williams.
+    /// Perdita continua secondo la formula del tratto: Colebrook-White (libf_QBianche.calcJ) se non indicata,
+    /// altrimenti Gauckler-Strickler o Hazen-Williams; si aggiungono le perdite localizzate xi V²/2g.
     /// </summary>
     public class AcqNet
     {
@@ -55,6 +59,7 @@
         }
 
         // restituisce "" se la scabrezza è ammessa per la formula, altrimenti il messaggio
+        // (per Colebrook k è in mm, come in getDefaultScabrezza e in addTratto con la formula)
         public static string checkScabrezza(string formula, double k)
         {
             // CW accepts 0 < k <= 10, HW accepts 50 to 160 inclusive, and every other type accepts
@@ -96,6 +101,12 @@
         {
             public int n1, n2;    // nodi (da 1)
             public double L, D, s, k, xi;
+            /// <summary>
+            /// Resistance formula of the section, which also fixes the meaning of k: a roughness in
+            /// metres for CW, Ks in m^1/3/s for GS, the coefficient C for HW. A section that is
+            /// given no formula uses CW.
+            /// </summary>
+            public sezIdr.TipoFormulaPR formula = sezIdr.TipoFormulaPR.CW;
             public double Q;      // [l/s] positiva da n1 a n2
             public double V;      // [m/s]
             /// <summary>
@@ -172,14 +183,66 @@
             return Tratti.Count;
         }
 
+        /// <summary>
+        /// Adds a section that follows the named resistance formula; the name is read by
+        /// getTipoFormula. Here k is in the units of checkScabrezza, so a Colebrook roughness is in
+        /// mm, while the overload without a formula takes it in metres. An unsupported formula or a
+        /// roughness outside its range raises an exception and the section is not added.
+        /// </summary>
+        public int addTratto(int n1, int n2, double L, double D, double s, string formula, double k, double xi)
+        {
+            string tratto = "tratto " + (Tratti.Count + 1).ToString() + ": ";
+            sezIdr.TipoFormulaPR tipo = getTipoFormula(formula);
+            // checkScabrezza judges every type other than CW and HW as GS, so a type that cadente
+            // cannot compute is refused before its roughness is looked at.
+            if (tipo != sezIdr.TipoFormulaPR.CW && tipo != sezIdr.TipoFormulaPR.GS && tipo != sezIdr.TipoFormulaPR.HW)
+                throw new Exception(tratto + "formula di resistenza non prevista: " + formula);
+            string msg = checkScabrezza(formula, k);
+            if (msg != "") throw new Exception(tratto + msg);
+            // Tratto.k is in metres for CW: 0.1 mm is stored as 0.0001. Ks and C are stored as given.
+            if (tipo == sezIdr.TipoFormulaPR.CW) k = k / 1000;
+            int i = addTratto(n1, n2, L, D, s, k, xi);
+            Tratti[i - 1].formula = tipo;
+            return i;
+        }
+
         // perdita di carico del tratto [m] per la portata q [mc/s]
         private double perdita(Tratto t, double q)
         {
-            // Continuous loss J·L from libf_QBianche.calcJ plus the local loss xi·V²/2g; q is
+            // Continuous loss J·L by the section's own formula plus the local loss xi·V²/2g; q is
             // taken as given, so Calculate passes its absolute value.
             double A = Math.PI * t.Di * t.Di / 4;
             double V = q / A;
-            return libf_QBianche.calcJ(t.Di, t.k, q) * t.L + t.xi * V * V / (2 * g);
+            return cadente(t, q, V) * t.L + t.xi * V * V / (2 * g);
+        }
+
+        // cadente piezometrica J [m/m] del tratto secondo la sua formula, per la portata q [mc/s] e la velocità V [m/s]
+        private static double cadente(Tratto t, double q, double V)
+        {
+            switch (t.formula)
+            {
+                case sezIdr.TipoFormulaPR.CW: return libf_QBianche.calcJ(t.Di, t.k, q);
+                case sezIdr.TipoFormulaPR.GS: return cadenteGS(t.Di, t.k, V);
+                case sezIdr.TipoFormulaPR.HW: return cadenteHW(t.Di, t.k, q);
+                // addTratto never stores another type, but the field is public.
+                default: throw new Exception("formula di resistenza non prevista: " + t.formula.ToString());
+            }
+        }
+
+        // Gauckler-Strickler: V = Ks R^(2/3) J^(1/2), con R = D/4 per la sezione circolare piena
+        private static double cadenteGS(double D, double Ks, double V)
+        {
+            // D = 0.1, Ks = 90 and V = 1 m/s give J of about 0.0169.
+            double R = D / 4;
+            return V * V / (Ks * Ks * Math.Pow(R, 4.0 / 3.0));
+        }
+
+        // Hazen-Williams in unità metriche: J = 10.675 (q/C)^1.852 / D^4.8704, con q [mc/s] e D [m]
+        private static double cadenteHW(double D, double C, double q)
+        {
+            // q must not be negative, because Math.Pow would return NaN. D = 0.1, C = 130 and
+            // q = 0.00785 give J of about 0.0122.
+            return 10.675 * Math.Pow(q / C, 1.852) / Math.Pow(D, 4.8704);
         }
 
         /// <summary>
